Converting a ClrObject to the IEditableObject wrapper only works when the value unwrapped from it is itself a System.ComponentModel.IEditableObject. If that value is another of the library's wrappers, for example one of these edit wrappers or one around a data row, the conversion fails with InvalidCastException, although the component inside is perfectly editable.

Such a ClrObject should convert, and the result should drive the edit session of the real component, not of an intermediate wrapper. Values that convert today must give the same result, and a value with no editable component inside must still be refused with InvalidCastException at conversion time.

The conversion from ClrObject to this wrapper does two things in one expression: it asks ClrUtils.UnwrapObject for the held value and casts that value straight to System.ComponentModel.IEditableObject. The cast is right when the value is the component. It is wrong when the value is another wrapper, because the library's wrappers stand in front of a component without implementing the framework interface themselves. This class is an example: its declaration lists only IClrObject as a base.

The name makes this easy to miss. VallaRel.ComponentModel.IEditableObject and System.ComponentModel.IEditableObject look like the same thing, yet an instance of the first cannot be cast to the second. So a ClrObject holding one of these very wrappers is refused by the operator that produces them. The same goes for a data row wrapper: I know the library's DataRowView offers AsIEditableObject, so an editable component behind a different wrapper is a normal situation here, not an exotic one.

How often UnwrapObject hands back a wrapper depends on how deep it goes, which still has to be checked. If it already steps through every layer in some cases, the operator simply receives the component and nothing extra happens. What I can say from the operator itself is that it has no answer for a wrapper when it gets one, and that it is the only party that knows which interface it is looking for.

I want the conversion to step inwards through IClrObject until it meets something that implements the framework interface. Unwrap is the natural step, since it returns the held instance and is described as the counterpart of AsClrObject. The order of the checks matters: the interface test comes first, on every pass. Any value that casts successfully today therefore passes the test immediately and is used as it is, even if it also happens to be an IClrObject.

The obvious alternative is to let this class implement System.ComponentModel.IEditableObject, since its three methods already have the right shape. That would make the cast succeed for this one wrapper, but the new wrapper would then hold the old wrapper. Unwrap, AsPointer and AsClrObject would act on the intermediate object, and GetType would describe it. It would also do nothing for a wrapper of another class. Changing UnwrapObject is the other route, but it serves conversions that may well want the outer value, so I prefer to keep the search local to this operator.

Take a ClrObject whose unwrapped value is a VallaRel.ComponentModel.IEditableObject around some component c. Today the cast is attempted on the wrapper and throws InvalidCastException. With the search, the wrapper fails the interface test, it is an IClrObject, its Unwrap gives c, and c passes the test on the next pass. The result is a new wrapper around c, so BeginEdit reaches c directly. If the unwrapped value is c itself, the loop body never runs and the outcome is the same as now.

The refusal has to survive. For a ClrObject around the string "abc", the value is neither editable nor an IClrObject, so the search stops on it and the final cast throws InvalidCastException, as today. For a wrapper around something that is not editable, the exception type also stays the same, but the type it complains about becomes the inner one, because the cast is made on the last value reached. That is a small visible difference, and a more useful one, since the inner type is what actually lacks the interface.

Null needs care in two spots. A null ClrObject still maps to a null wrapper, and a ClrObject whose unwrapped value is null still yields a wrapper around null, because a null reference goes through the cast; I leave that alone. A wrapper whose Unwrap returns null is different. Today it is refused at the cast, and following it down to null would turn that refusal into a wrapper that only fails on first use. So the search stops on the last non-null value and lets the cast reject it. It also stops if a wrapper hands back itself, which would otherwise loop forever.

The search can be a private static method, so it adds nothing to the members that late-bound callers reach, and no DispId is touched. The comments need attention as well: the one in the operator says that any unwrapped value lacking the interface throws, which stops being true. Unwrap also gains a second role, as the step the search takes, and deserves a remark so that nobody later makes it return something else.

Tests should pin down the direct component, one wrapper around a component, and a wrapper of a different class around an editable component, checking each time that Unwrap on the result is the very component instance. Two refusals belong beside them: a plain non-editable value, and a wrapper holding null. Both must throw InvalidCastException during the conversion itself and not on a later BeginEdit.

@@ -15,6 +15,8 @@
     /// Wraps a System.ComponentModel.IEditableObject so native callers can drive its edit session.
     /// Every member forwards to the wrapped instance. The DispId values are the late-bound
     /// contract, so renumbering or reordering them breaks existing callers.
+    /// Converting from a ClrObject looks through other wrappers, so that the edit session is
+    /// driven on the component itself and not on an intermediate wrapper.
     /// </summary>
     public class IEditableObject : IClrObject
     {
@@ -48,19 +50,29 @@
         #region ---[ implicit operators GxP ]-------
 
         //------------------------------------------1.2-----------------------------
-        //CAN RECIEVE : Components
+        //CAN RECIEVE : Components, directly or inside other wrappers
         //CAN RETURN : R.classes
         //------------------------------------------ OPERATOR 2 [BEG]  
         /// <summary>
         /// Implicit CType operator.
         /// </summary>
         /// <param name="rObject">the R. object</param>
+        /// <exception cref="InvalidCastException">
+        /// The R. object holds no System.ComponentModel.IEditableObject, neither directly nor
+        /// inside other wrappers.
+        /// </exception>
         public static implicit operator IEditableObject(ClrObject rObject)
         {
-            // A null ClrObject maps to a null wrapper. A non-null one whose unwrapped value does
-            // not implement System.ComponentModel.IEditableObject throws InvalidCastException
-            // here.
-            return (rObject == null) ? null : new IEditableObject((System.ComponentModel.IEditableObject)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            // A null ClrObject maps to a null wrapper.
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // The unwrapped value can itself be a wrapper, which does not implement the native
+            // interface although the component inside it does.
+            object value = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+            return new IEditableObject(FindEditable(value));
         }
         //------------------------------------------ OPERATOR 2 [END]  
 
@@ -119,6 +131,39 @@
 
         #endregion  
 
+        #region ===   METHODS PRIVATE 
+
+        /// <summary>
+        /// Steps through wrappers until a native editable object is found.
+        /// </summary>
+        /// <param name="value">the component, or a wrapper around it</param>
+        private static System.ComponentModel.IEditableObject FindEditable(object value)
+        {
+            // The interface is tested first, so a value that is editable itself is used as is.
+            while (!(value is System.ComponentModel.IEditableObject))
+            {
+                IClrObject wrapper = value as IClrObject;
+                if (wrapper == null)
+                {
+                    break;
+                }
+
+                // Stop on a wrapper that holds nothing or itself. The cast below then refuses it.
+                object inner = wrapper.Unwrap();
+                if (inner == null || object.ReferenceEquals(inner, value))
+                {
+                    break;
+                }
+
+                value = inner;
+            }
+
+            // Throws InvalidCastException when the last value reached is not editable.
+            return (System.ComponentModel.IEditableObject)value;
+        }
+
+        #endregion  
+
         #endregion  
          
         
@@ -198,7 +243,8 @@
         public object Unwrap()
         {
             // Unwrap, AsPointer and AsClrObject all act on the wrapped instance, never on this
-            // wrapper.
+            // wrapper. The conversion from ClrObject steps through wrappers with Unwrap, so it
+            // has to keep returning the held instance.
             return _IEditableObject;
         }
         //------------------------------------------ METHOD 32 [END]
